The skill enchant table can only be read by record position. Code that holds a skill code, and wants the record for that skill, the record that leads up to it, or the remaining levels, has to scan the table itself.

Let callers ask the table directly, through SKILL_ENCHANT_DATABASE_FindPRESENT_SKILL, SKILL_ENCHANT_DATABASE_FindNEXT_LV_SKILL and SKILL_ENCHANT_DATABASE_GetSKILL_PATH. A code with no record gives -1, or an empty path. Code 0 counts as no skill, the first matching record wins, and a looping chain must still end. Existing getters and loading results stay as they are.

The table is addressed purely by position. The getter that stands just before the shared instance computes nIndex * SKILL_ENCHANT_DATABASE_nRecordSize plus a fixed offset, and nothing beside it accepts a skill code. The state kept next to the stored MAC is a raw buffer, a count and a size, so there is nothing from which a skill code could be turned into a record position.

The callers I know of follow that shape. SkillEnchantData fills its members from a p_nExcelSequenceIndex, and CDataManager reads the next level's skill code from an index it already has. That second call shows the gap well: it ends up holding a skill code, and the natural next question, which record describes that skill, has no answer here short of a loop over every record.

Three questions are worth answering. Which record has this code as its PRESENT_SKILL, which record has it as its NEXT_LV_SKILL, and which records follow one another from here to the end of the chain. The first two look the same thing up from either side, and the third is the first one repeated, feeding each record's NEXT_LV_SKILL back in as the next code to find.

I could write the finders as plain loops over the buffer. That is less code, but a path would then cost a full scan per step, and each step would assemble 4-byte values from the buffer again for every record. Two dictionaries from skill code to record index, filled once when the sheet is loaded, make each step a single lookup. They hold only positions, so the field values themselves still come from the buffer through the existing getters.

Create is the right moment to fill them. It returns true only after the sheet has been copied and its count and record size are set, and the two getters I need for the codes rely on the copied buffer and the record size. So the filling goes immediately before that final return. A caller that waits for Create to succeed, as it must for the getters anyway, gets working lookups with no extra step.

Calling Create a second time needs some care. Both dictionaries have to be emptied at the top, before LoadGameData runs and before CreateGameData gets its chance to return false. If I emptied them only at the end, a reload that failed halfway would leave positions from the earlier table in place beside a buffer that may no longer match them. With the clearing first, a failed Create leaves the finders answering -1 for everything.

Code 0 deserves a decision. A record whose skill has no further level probably stores 0 in NEXT_LV_SKILL, and a record for a skill not yet learned probably stores 0 in PRESENT_SKILL. If 0 were an ordinary key, a path reaching the last level would look up 0, hit the first unlearned record and wander into a different skill. Leaving 0 out of both dictionaries makes it mean no skill, which ends the path where it should end.

Duplicates are the other data question. Dictionary.Add throws on a repeated key, and I do not want a table that loads today to stop loading because two rows share a code. Keeping the first record is what a front-to-back scan would return, so that is the rule. Whether the real table has such rows, for instance one per class, still has to be checked; if it does, a caller can compare the class code of the record it gets back.

A chain can also loop if the data is wrong, say two skills naming each other as the next level. The path stops as soon as it meets a record it already contains, so it cannot run forever. Checking with List.Contains is linear in the path, but a path is only as long as the levels of one skill, so a separate set would be more machinery than the job needs.

Take a table of three records as an example. Record 0 has PRESENT_SKILL 0 and NEXT_LV_SKILL 101, record 1 has 101 and 102, and record 2 has 102 and 0. Today a caller with code 102 has to read PRESENT_SKILL for indices 0, 1 and 2 before it knows the answer is 2. With the lookup, SKILL_ENCHANT_DATABASE_FindPRESENT_SKILL(102) gives 2 directly, SKILL_ENCHANT_DATABASE_FindNEXT_LV_SKILL(101) gives 0, and the path from 101 is 1, 2. The path from 0 is empty, and so is the path from an unknown code such as 999.

If record 2 instead had 101 as its NEXT_LV_SKILL, the path from 101 would still be 1, 2: the third step finds record 1 again and stops. If record 2 were absent altogether, the path from 101 would be just record 1, because 102 then has no record of its own. The final code remains available in that case as the NEXT_LV_SKILL of the last record on the path.

For signatures I keep the types the table already uses. The codes are uint, since the getters for both fields return uint, and the result is an int index that can be passed straight back to any getter. SkillEnchantData casts its codes to int, so a caller starting from there needs a cast back to uint. The names keep the SKILL_ENCHANT_DATABASE_ prefix and the field names as they stand, so they read alongside the rest. The path is a new list on every call, and a caller may change it freely.

Nothing that callers use now changes. The getters keep their offsets, Create keeps its return values and its order of loading, and the only addition to its work is one pass over the records. The comment on the shared instance says what has to run before data is available, so it should mention the lookups too, and so should the description at the top. The dictionaries and the list need System.Collections.Generic, a standard namespace that is not imported yet.

A test should pin down the three-record table above, with both finders and the path from 101. It should also cover code 0 and an unknown code, two records sharing a PRESENT_SKILL where the lower index must come back, and the looping table ending after each record once. Two more cases are worth having: every lookup before Create gives -1 or an empty list, and a second Create gives the same answers as the first.

@@ -4,9 +4,12 @@
  * offsets into a record, and string fields resolve through the text file loaded by
  * MEMORYTEXT_Create. Files come from an asset bundle through AssetBundleManager. Each string is
  * cut at its first carriage return, and the first string starts 2 bytes past its table offset.
+ * Create also indexes the records by skill code, so a record can be found from its PRESENT_SKILL or
+ * NEXT_LV_SKILL, and the levels that follow a skill can be listed in order.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 public class CExcelData_SKILL_ENCHANT_DATA
@@ -38,6 +41,12 @@
     private byte[] SKILL_ENCHANT_DATABASE_pData;
     private uint SKILL_ENCHANT_DATABASE_nMAC;
     
+    //! 스킬 코드로 레코드 인덱스를 찾는 색인.
+    // Both map a skill code to a record index and are filled at the end of Create. Code 0 is never
+    // a key, and the first record with a code keeps it.
+    private Dictionary<uint, int> presentSkillIndex = new Dictionary<uint, int>();
+    private Dictionary<uint, int> nextSkillIndex = new Dictionary<uint, int>();
+    
     //! 싱글턴 변수.
     static private CExcelData_SKILL_ENCHANT_DATA m_Instance = null;
     
@@ -138,9 +147,46 @@
 		return MEMORYTEXT_GetText( memFunc.MEM_ReadUint16(SKILL_ENCHANT_DATABASE_pData, (nIndex * SKILL_ENCHANT_DATABASE_nRecordSize) + 20 ) );
 	}
 
+	/// <summary>
+	/// Returns the index of the first record whose PRESENT_SKILL is nSkillCode, or -1 when there is
+	/// none. Code 0 means no skill and always gives -1.
+	/// </summary>
+	public int SKILL_ENCHANT_DATABASE_FindPRESENT_SKILL(uint nSkillCode)
+	{
+		return FindSkillIndex(presentSkillIndex, nSkillCode);
+	}
+	
+	/// <summary>
+	/// Returns the index of the first record whose NEXT_LV_SKILL is nSkillCode, which is the record
+	/// that leads up to that skill, or -1 when there is none. Code 0 always gives -1.
+	/// </summary>
+	public int SKILL_ENCHANT_DATABASE_FindNEXT_LV_SKILL(uint nSkillCode)
+	{
+		return FindSkillIndex(nextSkillIndex, nSkillCode);
+	}
+	
+	/// <summary>
+	/// Lists the record indices from the record of nSkillCode up to the last level, in order. The
+	/// list is empty when the skill has no record of its own.
+	/// </summary>
+	public List<int> SKILL_ENCHANT_DATABASE_GetSKILL_PATH(uint nSkillCode)
+	{
+		List<int> path = new List<int>();
+		int nIndex = SKILL_ENCHANT_DATABASE_FindPRESENT_SKILL(nSkillCode);
+		
+		// A record that is already on the path means the data loops, so the path ends there.
+		while( nIndex >= 0 && !path.Contains(nIndex) )
+		{
+			path.Add(nIndex);
+			nIndex = SKILL_ENCHANT_DATABASE_FindPRESENT_SKILL( SKILL_ENCHANT_DATABASE_GetNEXT_LV_SKILL(nIndex) );
+		}
+		
+		return path;
+	}
+
     /// <summary>
     /// Creates one shared instance on first access; Create and MEMORYTEXT_Create still have to run
-    /// before the getters return data.
+    /// before the getters return data, and Create before the skill code lookups find a record.
     /// </summary>
     static public CExcelData_SKILL_ENCHANT_DATA instance 
     {
@@ -157,6 +203,10 @@
     // 데이터을 저장하고 버퍼를 만든다.
     public bool Create()
     {
+        // Emptied before anything can fail, so a failed reload leaves no positions of an old table.
+        presentSkillIndex.Clear();
+        nextSkillIndex.Clear();
+
         // Must run first because it builds byBitmask, which CreateGameData uses for the sheet MAC.
         if( !LoadGameData() )
         {
@@ -169,6 +219,9 @@
 									ref SKILL_ENCHANT_DATABASE_nRecordSize, 
 									ref SKILL_ENCHANT_DATABASE_nMAC) ) 
 			return false;
+
+        // 스킬 코드 색인을 만든다.
+        BuildSkillIndex();
         return true;
    }
    
@@ -245,6 +298,36 @@
         return true;
     }
 
+    //-----------------------------------------------------------------------------
+    //! 스킬 코드 색인을 만드는 함수.
+    //-----------------------------------------------------------------------------
+    private void BuildSkillIndex()
+    {
+        for (int i = 0; i < SKILL_ENCHANT_DATABASE_nRecordCount; i++ )
+        {
+            AddSkillIndex(presentSkillIndex, SKILL_ENCHANT_DATABASE_GetPRESENT_SKILL(i), i);
+            AddSkillIndex(nextSkillIndex, SKILL_ENCHANT_DATABASE_GetNEXT_LV_SKILL(i), i);
+        }
+    }
+
+    //! 색인에 레코드를 추가하는 함수.
+    private void AddSkillIndex(Dictionary<uint, int> skillIndex, uint nSkillCode, int nIndex)
+    {
+        // Code 0 stands for no skill; as a key it would join the end of one path to another skill.
+        if( nSkillCode == 0 || skillIndex.ContainsKey(nSkillCode) ) return;
+
+        skillIndex.Add(nSkillCode, nIndex);
+    }
+
+    //! 색인에서 레코드를 찾는 함수.
+    private int FindSkillIndex(Dictionary<uint, int> skillIndex, uint nSkillCode)
+    {
+        int nIndex;
+        if( skillIndex.TryGetValue(nSkillCode, out nIndex) ) return nIndex;
+
+        return -1;
+    }
+
     public bool MEMORYTEXT_Create()
     {
         if (!EXCELDATA_LoadMemoryText(strTextFileName, out MEMORYTEXT_pData, ref MEMORYTEXT_nRecordCount))
